On a property whose enum is a set of flags, the dropdown still allows only one pick. The value already there is replaced by the chosen member, so a combination can neither be built nor adjusted, and its other bits are lost.

For such properties, let the user tick and untick members in the dropdown. Bits that no listed member covers must survive, and Escape must leave the value alone. Nothing ticked means zero, so zero needs no entry of its own. Labels made of several names should always be comma separated. Properties that are not flags must behave as today.

The editor treats every enum alike when it comes to choosing. The comment on `myObject` says that the chosen entry's `enumValue` is what gets returned, so one click yields exactly one declared member. That is right for an ordinary enum and wrong for a set of flags, where the value is normally a mix of members. The naming code does know about flags: it looks for `FlagsAttribute` among the property descriptor's attributes and then builds a label from more than one field. So the class can describe a combination but cannot produce one.

Take an enum with Read = 1, Write = 2 and Execute = 4, on a property that reports `FlagsAttribute` and holds 5. Under the present lines the user who wants to add Write opens the dropdown, picks Write and gets 2. Read and Execute are gone. Getting 7 is impossible unless the enum happens to declare a member for it. Under the new lines the dropdown opens with Read and Execute ticked, ticking Write gives 7, and then unticking Read gives 6.

The first decision is how to recognise a flags property. I keep the test that the naming code uses and move it into `isFlags`, so naming and editing can never disagree about the same property. `FlagsAttribute` is declared for enums, so it probably reaches the descriptor because the standard descriptor merges in the attributes of the property type. A custom descriptor that reports fewer attributes would simply keep the single pick, which is a safe way to be wrong.

The second decision is the control. `DropDownEditor<EditorData>` takes one `EditorData` and hands one back, and its result is read as a single selection. Stretching it to carry several picks would mean changing a shared generic class for the sake of one editor. A `CheckedListBox` shown through `IWindowsFormsEditorService` is the usual framework route for this, and it comes from Windows Forms, which this class already relies on for `DialogResult`. I write the type names out in full, as the present code does with that one.

The branch belongs after the excluded entry has been removed from `ed.ValuesList` and before the single-pick dropdown is created. In that position the check list offers the same filtered entries with the same display strings, and the exclusion rule stays in one place. For a property without the attribute, `isFlags` returns false and control goes straight on to the `DropDownEditor<EditorData>` lines, which I leave alone.

Inside the list I hold the value being edited as an `int` and derive the ticks from it, not the other way round. Adding up the ticked entries at the end looks simpler, but it would drop any bit that has no entry: one that the enum does not declare, or the one belonging to the excluded member. Starting from the current value and changing only the bits of the entry the user touches preserves those. If the example value is 13, where 8 has no member, ticking Write gives 15 and the 8 is still there.

Members that cover several bits need care. Suppose the enum also declares ReadWrite = 3. Ticking it sets both bits, so Read and Write must become ticked as well. Unticking Write afterwards must clear the tick on ReadWrite, because its bits are no longer all present. After each user change `refreshChecks` recomputes every other entry with one rule: ticked when all of its bits are in the value. Two members with the same number follow each other by the same rule.

That recomputation calls `SetItemChecked`, which raises the item check notification again for each entry it changes. Without protection, unticking ReadWrite as a side effect of clearing Write would clear Read as well. The `_refreshing` marker makes those secondary notifications leave the bits alone. The touched entry is skipped in the loop, because the control applies its new state itself once the notification returns.

Zero is a special case. A member such as None = 0 has no bit, and the rule above would show it as permanently ticked, since zero is contained in every value. I leave it out of the check list. Clearing every listed entry gives zero as long as no unlisted bits are set, so nothing becomes unreachable in the ordinary case, and the user is not offered a box that cannot be unticked in any meaningful way.

Closing the dropdown needs a clear meaning too. `DropDownControl` returns nothing that says how the dropdown ended, so clicking elsewhere keeps the ticks, which is what people expect from a check list. Escape should abandon them. The list notes Escape in `OnPreviewKeyDown`, which runs before the surrounding dropdown gets to treat the key as a dialog key and close. `editFlags` then returns the original value. It also returns the original object when the bits have not changed, and when the provider offers no editor service, since there is then nothing to show the list in.

The result has to be of the enum's own type and not a bare integer, because a property setter would reject an `int`. `Enum.ToObject` with the type of the incoming value does that, and it accepts combinations that have no declared name. The casts to `int` are safe because the editor's own summary promises that a value which is not int-backed is returned unchanged, so such a value should never get this far.

The labels need one repair for this to read well. In flags mode a field that has a globalized name gets a comma before it, while the fallback to the raw field name gets none, as the comment there admits. With Read, Write and ReadWrite lacking globalized names, the entry for 3 is labelled "ReadWriteReadWrite" today, which is a poor thing to put next to a check box. With the separator it becomes "Read, Write, ReadWrite". Outside flags mode the loop stops at the first match, so the builder is still empty at that point and the label does not change.

Callers need no change. The properties that use this editor, among them ones in the agent and database property classes, name only the type in an `Editor` attribute, and neither the public type nor its signatures change. I have not established whether any of those enums are flags. If one is, its dropdown turns into a check list, and that is the point of the work. The comments that say the chosen entry is returned have to be qualified, since they now hold for the single-pick dropdown only.

A test can drive `EditValue` with a stub editor service whose `DropDownControl` receives the list and changes ticks on it. It should pin down that 5 plus Write gives 7 of the enum's type, that an undeclared bit survives, that ticking and partly unticking ReadWrite moves its parts correctly, that zero is not listed, and that untouched ticks return the original value. Escape is best checked by hand in a property grid, because it depends on real key messages. One case with an ordinary enum should confirm that it never asks for the check list.

@@ -18,8 +18,71 @@
     public sealed class SmartEnumEditor : UITypeEditor
     {
         /// <summary>
-        /// Pairs an enum value with its display string; the dropdown shows ToString, and the chosen
-        /// entry's enumValue is what gets returned.
+        /// Check list for flags values. Holds the bits being edited and derives every check mark
+        /// from them, so an entry that covers several bits follows its parts.
+        /// </summary>
+        private sealed class flagsList : System.Windows.Forms.CheckedListBox
+        {
+            private int _bits;
+            private bool _cancelled = false;
+            private bool _refreshing = false;
+
+            public flagsList(IList entries, int bits)
+            {
+                _bits = bits;
+                BorderStyle = System.Windows.Forms.BorderStyle.None;
+                CheckOnClick = true;
+                foreach (myObject mo in entries)
+                {
+                    // Zero has no bit to check; it is what an empty check list stands for.
+                    if ((int)mo.enumValue != 0) Items.Add(mo);
+                }
+                Height = Math.Max(1, Math.Min(Items.Count, 10)) * ItemHeight;
+                refreshChecks(-1);
+            }
+
+            public int bits
+            {
+                get { return _bits; }
+            }
+            public bool cancelled
+            {
+                get { return _cancelled; }
+            }
+
+            protected override void OnItemCheck(System.Windows.Forms.ItemCheckEventArgs e)
+            {
+                base.OnItemCheck(e);
+                if (_refreshing) return;
+
+                // Only the bits of the touched entry change; bits without an entry are kept.
+                int flag = (int)((myObject)Items[e.Index]).enumValue;
+                if (e.NewValue == System.Windows.Forms.CheckState.Checked) _bits |= flag;
+                else _bits &= ~flag;
+                refreshChecks(e.Index);
+            }
+
+            protected override void OnPreviewKeyDown(System.Windows.Forms.PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape) _cancelled = true;
+                base.OnPreviewKeyDown(e);
+            }
+
+            private void refreshChecks(int except)
+            {
+                _refreshing = true;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    int flag = (int)((myObject)Items[i]).enumValue;
+                    if (i != except) SetItemChecked(i, (_bits & flag) == flag);
+                }
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs an enum value with its display string; the dropdown shows ToString, and in the
+        /// single-pick dropdown the chosen entry's enumValue is what gets returned.
         /// </summary>
         private sealed class myObject
         {
@@ -55,6 +118,7 @@
         /// <summary>
         /// Returns the original value when it is null, when it is not an int-backed enum value,
         /// when the dropdown is cancelled, or when the selection is not a list entry.
+        /// A flags property is edited with a check list and returns the combined value.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -103,6 +167,9 @@
                 ed.ValuesList.RemoveAt(pos);
             }
 
+            // A flags property takes any mix of its entries, which a single pick cannot give.
+            if (isFlags(context)) return editFlags(provider, ed, value);
+
             // The returned EditorData is read only after the OK check, so a cancelled dropdown
             // never changes the value.
             DropDownEditor<EditorData> edt = new DropDownEditor<EditorData>(); EditorData result = (EditorData)edt.EditValue(context, provider, ed);
@@ -133,6 +200,42 @@
 
 
         #region internal helper methods
+        /// <summary>
+        /// Tells whether the attributes of the edited property mark it as a set of flags.
+        /// </summary>
+        private bool isFlags(ITypeDescriptorContext context)
+        {
+            foreach (Attribute attr in context.PropertyDescriptor.Attributes)
+            {
+                if (attr is FlagsAttribute) return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Shows the entries as a check list and returns the combined value. Returns the original
+        /// value when nothing changed, on Escape, or when there is no editor service.
+        /// </summary>
+        private object editFlags(IServiceProvider provider, EditorData ed, object value)
+        {
+            System.Windows.Forms.Design.IWindowsFormsEditorService service = null;
+            if (provider != null)
+            {
+                service = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
+            }
+            if (service == null) return value;
+
+            using (flagsList list = new flagsList(ed.ValuesList, (int)value))
+            {
+                service.DropDownControl(list);
+                if (list.cancelled || list.bits == (int)value) return value;
+
+                return Enum.ToObject(value.GetType(), list.bits);
+            }
+        }
+
+
         /// <summary>
         /// Builds the editor data with the globalized strings for the enums based on
         /// the type of the enum object.  If the value cannot be converted to an integer, returns null.
@@ -201,17 +304,7 @@
 
             if (context != null)
             {
-                bool flags = false;
-                // Flags comes from the property's attributes, not from the enum type, so a flags
-                // enum without FlagsAttribute on the property is named as a single value.
-                foreach (Attribute attr in context.PropertyDescriptor.Attributes)
-                {
-                    if (attr is FlagsAttribute)
-                    {
-                        flags = true;
-                        break;
-                    }
-                }
+                bool flags = isFlags(context);
 
                 int val = (int)value;
                 bool found = false;
@@ -255,9 +348,12 @@
 
                         if (!foundAttribute)
                         {
-                            // Fields without a globalized name fall back to the raw field name. In
-                            // flags mode no separator is added before it, so it runs on from the
-                            // previous text.
+                            // Fields without a globalized name fall back to the raw field name,
+                            // separated from any earlier name in flags mode.
+                            if (valueBuilder.Length > 0)
+                            {
+                                valueBuilder.Append(", ");
+                            }
                             valueBuilder.Append(f.Name);
                         }
 
